The script-call tests hardly look at failure. Each subsystem is driven through calls that succeed; a missing function is tried only on FEMS, a throwing method only once, and no ordinary call follows a failed one in the same session. A script carries on after an error, so a host that loses its links, cargo space or model, or keeps reporting an old exception, would pass unnoticed. Cover failing calls in JN, DBC, GCS and FEMS, check code and message, and check that later calls still answer properly. Keep every present check.

The script tests say a lot about what the host returns when all goes well and little about what it returns, or keeps, when a call goes wrong. Two places make a call that is meant to fail: the JN test, where an invoked method throws, and the test for a missing subsystem or function. In both, the failing calls come last or are followed only by another failing call or by the query about the last exception.

That leaves a gap which matters for this kind of host. A service function called from a script runs inside a long-lived session, and the script goes on after an error. The interesting question is therefore not only whether the code is 19150 or 29101, but whether the session is still sound afterwards. Nothing in the present lines asks that.

The second gap is breadth. The message for a missing function is pinned only for FEMS, with GETMETRIC giving "Function FEMS.Getmetric does not exist". The other three subsystems the tests use, JN, DBC and GCS, never get an unknown function name. The lookup is probably common to all of them, so I expect the same code and the same wording, but that is an inference from the FEMS case and exactly the sort of thing a test should hold down.

The way a failing call is written today is also clumsy. The test declares a code variable, passes it out, and compares it on the next line. In the JN test the returned text is thrown away, so if the code were wrong the report would give two numbers and nothing of what the host said. I want a counterpart to the calls that must succeed: state the expected code, get the message back, and on a mismatch show the call, both codes and the text. I call it CallFails.

On top of it I put a small check for an unknown function, AssertNoSuchFunction, which takes a subsystem and any arguments and always calls NOSUCHFUNCTION. I choose that name rather than a near miss of a real function, because something like a plural of ADDLINK could one day exist. By the rule the tests already record, only the first letter stays upper-case, so for DBC the expected text is "Function DBC.Nosuchfunction does not exist" with code 19150.

The two codes become named constants, NOT_FOUND and INVOKE_FAILED, since they now serve several tests. Their values are the ones asserted today, 19150 and 29101, and the capital style follows the HELPER name that the dispatcher tests use.

The JN test gains the most. Today ToInt32 on "x" returns 29101, and the last exception reads JN.Invoke, "[System.Convert, ToInt32, [x]]" and System.FormatException, with one trace line. All of that stays asserted, now through AssertLastException, which creates fresh records for each query so that nothing written by an earlier query can satisfy a later one.

After that first failure I ask for Sqrt of 25 and expect "5", and then make a second invocation fail differently: Parse on System.Int32 with "99999999999". That value is far above the largest Int32, so the method throws an OverflowException. The expected report is "[System.Int32, Parse, [99999999999]]" with System.OverflowException. Under the present lines a host that remembered the first exception for ever would pass; under the new ones it fails on both the arguments and the type.

I take Int32.Parse and not Convert.ToInt32 for the overflow because the latter has many one-argument overloads, and which of them a numeric text reaches is up to the invoker. Parse leaves only the string one for a plain text argument. I also expect one trace line there, as in the first case; that is probable and not proven, and it is the one new expectation I would look at first if the test disagreed.

For the subsystems that hold state, the useful place for a failure is in the middle of the existing scenario. In the DBC test the unknown function goes between ADDLINK and LINKNAMES, so the existing expectation of "db" and "soldemex" also proves that the link survives. In the GCS test it goes after deck 1 is set to 12, and I read the deck count and height again, expecting "2" and "12" once more. The stray arguments "1" and "9" are there so that a host wrongly treating the call as a deck setting would show up.

In the FEMS test the unknown function follows the existing measurements, and then both elements are measured by AREA. Element 2 must still give "0.5". Element 1 is the quad on the corners of the unit square, so its area is "1". Today that element is measured only with the number "5", so the named metric on a quad is a small extra gain from the same lines.

The missing-name test keeps its two messages and codes. Beside it I want a theory over JN, DBC, GCS and FEMS in a plain Engine, calling the unknown function once without arguments and once with two, because the name should settle the outcome whatever is passed. It assumes that GCS can be looked up without an open project; FEMS already is in the present test, so this is likely, but it still has to be checked by running it. A last ISALIVE shows that the engine still answers.

One more test mixes the kinds of failure in one session: a missing subsystem, a missing function and a throwing method, each followed by a square root with a different result, "3", "4" and "6". Distinct results matter, since a repeated value could hide a stale answer. It ends with the missing subsystem again and its full message. I do not assert what the last exception is after a missing name, because nothing here says whether such an error counts as one.

I leave the dispatcher tests alone, as they exercise a different route that does not go through the host's entry points. The opening description of the file should mention that the script tests now also make calls that must fail, so a reader knows that side is deliberate. No existing expectation is weakened: the old comparisons of codes, messages, exception details and trace size all remain, some of them inside the new helpers.

@@ -4,7 +4,8 @@
  * a registered helper type. Each script test first opens either an Engine or a SoldemexSession;
  * the grain and FEM tests open a SoldemexSession and a project version, because the services read
  * the current project from the default instance. Temporary files are written before the session
- * opens and deleted after it closes.
+ * opens and deleted after it closes. The script tests also make calls that have to fail; they
+ * check the error code and the message, and that the calls after the failure still work.
  */
 using System;
 using System.IO;
@@ -59,6 +60,49 @@
             return result;
         }
 
+        /// <summary>
+        /// The error code of a call whose subsystem or function does not exist.
+        /// </summary>
+        private const int NOT_FOUND = 19150;
+
+        /// <summary>
+        /// The error code of JN.INVOKE when the invoked method throws.
+        /// </summary>
+        private const int INVOKE_FAILED = 29101;
+
+        /// <summary>
+        /// Use this when the call has to fail with the given code; it returns the error message. On
+        /// any other code the assert message shows the call, both codes and the returned text.
+        /// </summary>
+        private static string CallFails(int expectedCode, string ss, string sf, params string[] args)
+        {
+            int code;
+            string message = Call(out code, ss, sf, args);
+            Assert.True(code == expectedCode,
+                ss + "." + sf + ": " + code + " instead of " + expectedCode + " " + message);
+            return message;
+        }
+
+        // calls a function that the subsystem does not have, and checks the code and the message
+        private static void AssertNoSuchFunction(string ss, params string[] args)
+        {
+            Assert.Equal("Function " + ss + ".Nosuchfunction does not exist",
+                CallFails(NOT_FOUND, ss, "NOSUCHFUNCTION", args));
+        }
+
+        // what JN.GETLASTEXCEPTION writes into two new records: the function, its arguments and the
+        // exception type into info, and one line into trace
+        private static void AssertLastException(string function, string arguments, string exceptionType)
+        {
+            NDescription d = NDescription.Create();
+            NStringRecord info = d.CreateStringRecord(10);
+            NStringRecord trace = d.CreateStringRecord(11);
+            CallWithRecords("JN", "GETLASTEXCEPTION", info, trace);
+            Assert.Equal(new[] { function, arguments, exceptionType },
+                new[] { info[0], info[1], info[2] });
+            Assert.Equal(1, trace.Size);
+        }
+
         // SS.SF with records passed by handle, as the script passes its arrays
         private static void CallWithRecords(string ss, string sf, params NRecord[] records)
         {
@@ -90,19 +134,16 @@
                 Assert.Equal("4", Call("JN", "INVOKE", "System.Math", "Sqrt", "16"));
                 Assert.Equal("", Call("JN", "ISALIVE"));
 
-                int code;
                 // When the invoked method throws, the call returns code 29101, and
-                // GETLASTEXCEPTION then writes the function, its arguments and the exception type
-                // into info and one line into trace.
-                Call(out code, "JN", "INVOKE", "System.Convert", "ToInt32", "x");
-                Assert.Equal(29101, code);
-                NDescription d = NDescription.Create();
-                NStringRecord info = d.CreateStringRecord(10);
-                NStringRecord trace = d.CreateStringRecord(11);
-                CallWithRecords("JN", "GETLASTEXCEPTION", info, trace);
-                Assert.Equal(new[] { "JN.Invoke", "[System.Convert, ToInt32, [x]]", "System.FormatException" },
-                    new[] { info[0], info[1], info[2] });
-                Assert.Equal(1, trace.Size);
+                // GETLASTEXCEPTION then tells which call failed and with which exception.
+                CallFails(INVOKE_FAILED, "JN", "INVOKE", "System.Convert", "ToInt32", "x");
+                AssertLastException("JN.Invoke", "[System.Convert, ToInt32, [x]]", "System.FormatException");
+
+                // The next call works again, and a second failure takes the place of the first: the
+                // number is too large for an Int32, so the exception is of another type.
+                Assert.Equal("5", Call("JN", "INVOKE", "System.Math", "Sqrt", "25"));
+                CallFails(INVOKE_FAILED, "JN", "INVOKE", "System.Int32", "Parse", "99999999999");
+                AssertLastException("JN.Invoke", "[System.Int32, Parse, [99999999999]]", "System.OverflowException");
             }
         }
 
@@ -117,6 +158,8 @@
             using (new Engine())
             {
                 Assert.Equal("", Call("DBC", "ADDLINK", xml));
+                // A failing call in between must leave the added link in place.
+                AssertNoSuchFunction("DBC", xml);
                 // LINKNAMES returns a description handle as text, and record 1710 of that
                 // description lists the link names. Besides the added "db", the list also contains
                 // "soldemex"; the names are sorted because their order is not fixed.
@@ -151,6 +194,10 @@
                 // gives two decks, and deck 1 reads back as 12.
                 Assert.NotEqual("0", Call("GCS", "CREATEHOLD", "SFHOLD", "R1", "1"));
                 Call("GCS", "SETDECK", "SFHOLD", "1", "12");
+                Assert.Equal("2", Call("GCS", "GETNUMBEROFDECKS", "SFHOLD"));
+                Assert.Equal("12", Call("GCS", "GETDECKHEIGHT", "SFHOLD", "1"));
+                // A failing call leaves the hold as it is: still two decks, deck 1 still at 12.
+                AssertNoSuchFunction("GCS", "SFHOLD", "1", "9");
                 Assert.Equal("2", Call("GCS", "GETNUMBEROFDECKS", "SFHOLD"));
                 Assert.Equal("12", Call("GCS", "GETDECKHEIGHT", "SFHOLD", "1"));
                 Assert.Equal("1", Call("GCS", "ISHATCHINCLUDED", "SFHOLD"));
@@ -194,6 +241,12 @@
                 // Element 2, the triangle (0,0), (1,0), (1,1), has area 0.5.
                 Assert.Equal("0.5", Call("FEMS", "MEASUREELEMENTBYENR", "2", "AREA"));
                 Assert.Equal("1", Call("FEMS", "MEASUREELEMENTBYENR", "1", "5"));
+
+                // After a failing call the same model is still measured; element 1, the quad on the
+                // corners of the unit square, has area 1.
+                AssertNoSuchFunction("FEMS", "1", "AREA");
+                Assert.Equal("1", Call("FEMS", "MEASUREELEMENTBYENR", "1", "AREA"));
+                Assert.Equal("0.5", Call("FEMS", "MEASUREELEMENTBYENR", "2", "AREA"));
             }
             File.Delete(projectFile);
         }
@@ -203,13 +256,42 @@
         {
             using (new Engine())
             {
-                int code;
-                Assert.Equal("Subsystem XYZ not found", Call(out code, "XYZ", "ANY"));
-                Assert.Equal(19150, code);
+                Assert.Equal("Subsystem XYZ not found", CallFails(NOT_FOUND, "XYZ", "ANY"));
                 // An unknown subsystem or function both give code 19150, and the message writes
                 // the function name with only its first letter upper-case.
-                Assert.Equal("Function FEMS.Getmetric does not exist", Call(out code, "FEMS", "GETMETRIC", "1"));
-                Assert.Equal(19150, code);
+                Assert.Equal("Function FEMS.Getmetric does not exist", CallFails(NOT_FOUND, "FEMS", "GETMETRIC", "1"));
+            }
+        }
+
+        [Theory]
+        [InlineData("JN")]
+        [InlineData("DBC")]
+        [InlineData("GCS")]
+        [InlineData("FEMS")]
+        public void ScriptCallOfAMissingFunctionIsTheSameErrorInEachSubsystem(string ss)
+        {
+            using (new Engine())
+            {
+                // The name alone decides, whatever arguments come with it.
+                AssertNoSuchFunction(ss);
+                AssertNoSuchFunction(ss, "1", "x");
+                Assert.Equal("", Call("JN", "ISALIVE"));
+            }
+        }
+
+        [Fact]
+        public void ScriptCallsWorkAfterEachKindOfFailure()
+        {
+            using (new Engine())
+            {
+                // Each working call has a result of its own, so that an old answer is noticed.
+                CallFails(NOT_FOUND, "XYZ", "ANY");
+                Assert.Equal("3", Call("JN", "INVOKE", "System.Math", "Sqrt", "9"));
+                AssertNoSuchFunction("JN", "9");
+                Assert.Equal("4", Call("JN", "INVOKE", "System.Math", "Sqrt", "16"));
+                CallFails(INVOKE_FAILED, "JN", "INVOKE", "System.Int32", "Parse", "x");
+                Assert.Equal("6", Call("JN", "INVOKE", "System.Math", "Sqrt", "36"));
+                Assert.Equal("Subsystem XYZ not found", CallFails(NOT_FOUND, "XYZ", "ANY"));
             }
         }
 
